The decimator keeps its position in the series between chunk calls, and only finishing the pass puts that position back to the beginning. If a caller drops a sweep halfway, the next full decimation quietly returns just the remainder of the data, and the graph cursor indices stay offset. Callers need to be able to tell whether a pass is unfinished, to abandon it, and to ask for a full decimation that always covers the whole series. Existing calls must keep returning what they return today, including continuing a pass that is already under way.

The decimator is stateful by design: one call handles one chunk, and _start and _gaphicStart carry the source position and the output count to the next call. The only place that puts both back to zero is the end of the tail path, after the last raw samples have been copied. That is fine when every sweep runs to its end, but there is no way to say that a sweep is over early.

The consequence shows most clearly in PeformDecimationOnAll. Its name promises the whole series, yet it only repeats the chunk calls from wherever _start happens to be. Take 100 samples, a chunk of 20 and a reduction of 4. After two chunk calls _start is 40 and _gaphicStart is 20. A full decimation at that point yields 30 values, covering samples 40 to 99, where a fresh pass yields 50. Nothing tells the caller that the first 40 samples are missing.

The second symptom is subtler. In the chunk path _gaphicStart goes up before each value is yielded, while _start moves only after the whole chunk has been enumerated. If a caller stops after three values of the first chunk, _start is still 0 but _gaphicStart is 3. The next call decimates the same chunk again from sample 0, and GraphCursorStopIndex, which adds 10 to _gaphicStart for these settings, says 13 instead of 10. The offset lasts until a tail path completes. The rectilinear trace code copies these indices into its graph cursor before each chunk and also runs full decimations through its decimator, so the two kinds of use probably meet on one instance.

I add a public Reset that zeroes both counters, and let the tail path call it instead of assigning the fields itself, so finishing and abandoning a pass mean exactly the same thing. Alongside it goes a read-only IsPassInProgress. It has to look at both counters: testing _start alone would miss the pass abandoned inside its first chunk, the case above where _start is 0 and _gaphicStart is 3. Testing _gaphicStart alone would miss a chunk that produced no output but still advanced _start.

For the full decimation I give PeformDecimationOnAll an optional fromStart argument, false by default. Making it always start over would be simpler, but it would change what current callers receive when a pass is under way, and a caller may rely on getting the remainder. Telling callers to construct a new Decimator instead works, but they would have to keep the three constructor arguments around and replace the instance wherever it is held, just to clear two integers. With fromStart true, the example at _start 40 gives all 50 values; with the argument left out it still gives 30.

Because the method is an iterator, the reset for fromStart happens when enumeration begins, not when the method is called. That matches the existing rule that the counters move only as results are enumerated, and I state it in the comment so nobody expects an immediate effect. It also means that asking for a full decimation and never enumerating it leaves the current pass untouched. A complete one, on the other hand, ends with both counters at zero, so an interrupted chunked sweep begins again from sample 0 afterwards.

One hazard remains: an enumerator from an abandoned pass that is still held and then advanced after Reset would go on moving the counters, since the chunk path adds to _start when it completes. Leaving a foreach disposes the enumerator, so ordinary use is safe. Guarding against the rest would need some pass identity, which is too much for this, so the comment on Reset simply says not to do it.

Tests should pin down the 100-sample case: two chunks, then a full decimation with and without fromStart, expecting 50 and 30 values. Another should take three values from the first chunk, check that IsPassInProgress is true, call Reset, and expect a stop index of 10. A last one should confirm that IsPassInProgress is false again once a full pass has been enumerated.

@@ -5,7 +5,9 @@
  * and its output count in _gaphicStart across calls. When less than a chunk remains, it decimates
  * the whole groups that are left, copies the last samples unchanged and resets both counters.
  * PeformDecimationOnAll repeats the calls until that reset. The counters advance only as the
- * results are enumerated.
+ * results are enumerated. A pass that is dropped halfway keeps its counters, so the next call
+ * continues it; Reset, or PeformDecimationOnAll with fromStart set, abandons it and begins again
+ * at the first sample.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
         public int DecimatedBuffersize { get { return CalculateDecimatedBufferSize(); } }
 
+        /// <summary>
+        /// True when a pass has begun and its tail has not been completed, so the next call would
+        /// continue it. Both counters are checked: a pass dropped inside its first chunk has
+        /// emitted values while _start is still 0.
+        /// </summary>
+        public bool IsPassInProgress { get { return _start > 0 || _gaphicStart > 0; } }
+
         public Decimator(int numPoint, int pointsToCollect, int reduction)
         {
             if (reduction < 2)
@@ -133,7 +142,8 @@
                     yield return v;
                 }
                 // Advances only after the caller has enumerated the whole chunk; stopping the
-                // enumeration early leaves _start where it was.
+                // enumeration early leaves _start where it was, while _gaphicStart has already
+                // counted the values handed out. Reset brings the two back in step.
                 _start += _roundedPointsToCollect;
             }
             else
@@ -165,13 +175,33 @@
 
                 // Resetting both counters marks the pass as finished and lets
                 // PeformDecimationOnAll stop.
-                _start = 0;
-                _gaphicStart = 0;
-            }
-        }
-
-        public IEnumerable<float> PeformDecimationOnAll(List<float> source)
-        {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current pass, so the next call begins at the first sample and the graph
+        /// cursor starts at 0. Do not go on enumerating a result obtained before the reset; it
+        /// would move the counters again.
+        /// </summary>
+        public void Reset()
+        {
+            _start = 0;
+            _gaphicStart = 0;
+        }
+
+        /// <summary>
+        /// Decimates up to the end of the series. By default a pass in progress is continued, so
+        /// only its remainder is returned. With fromStart set, that pass is abandoned and the whole
+        /// series is returned; this takes effect when the enumeration begins.
+        /// </summary>
+        public IEnumerable<float> PeformDecimationOnAll(List<float> source, bool fromStart = false)
+        {
+            if (fromStart)
+            {
+                Reset();
+            }
+
             // After a full chunk _start is positive, and the tail path returns it to 0, so the
             // loop runs until the tail path has been taken once.
             do
